Controller navigation in the move-in dialog only works when the player's house has exactly six slots. With more, the extra slots are never registered with the menu and no direction leads to them, so a controller user cannot move the people shown there. With fewer than six, building the navigation fails with an index error. The player's side should be navigable with any number of slots in its two-column layout, including an odd count. A six-slot house must keep moving focus exactly as it does now, and the spouse's side keeps its four slots.

The navigation for the player's side is spelled out slot by slot. UpdateSelectables has one block each for LeftPortraits[0] to LeftPortraits[5], and each block adds the slot to Menu and writes an explicit Navigation with hand-picked neighbours. GetRight and GetLeft do the same in their left-side branches, with a switch whose cases run from 0 to 5. The comment on LeftPortraits admits it: the navigation code needs at least six.

That number is a property of the layout, not of the dialog. LeftPortraits is a public array, and the code that builds the overlay fills it from a count of its own, MoveInLeft, with the blank slots made from the same count. So the number of slots is already a setting everywhere except in the navigation, which silently assumes six.

Take eight slots, all visible. Today slot 4 has ConfirmButton as its down target, and slots 6 and 7 have no block, so they never reach Menu and no neighbour list names them. The row above skips straight past them. A mouse probably still works there, which makes the gap easy to miss unless someone tests with a controller.

Now take five slots. The first block, for slot 0, evaluates LeftPortraits[5].Selectable as an argument for its down target. C# evaluates every argument before the call, so this throws an index error even when slot 2 is visible and would have been chosen. The rebuild stops there, before any later slot is set up. A smaller grid is worse off than a larger one.

The simplest response would be blocks for slots 6 and 7 and two more switch cases in each direction. I reject that, because it moves the limit from six to eight and makes the minimum eight as well. It would also call for still longer GetNextSelectable overloads, since the five and six argument versions exist only to list four or more left slots in order. The fixed lists are the cause, so I want the order computed from the index.

Before replacing the lists I need the rules they encode, because a six-slot house must not change. Down goes row by row: slot 0 tries 2, 3, 4, 5 and slot 1 tries 3, 2, 5, 4. Within each row it prefers its own column, then takes the other. Up is different. Slot 4 tries 2, 0, 3, 1, which is the whole of its own column first and then the whole of the other. One shared search for both directions would quietly change one of them.

I therefore want two small searches. FindLeftSlot walks from a start index by a fixed step and returns the first visible slot, or null when it leaves the array. FindLeftRow goes down through the rows and asks GetLeftRow for the preferred column, then the other one. Up is two column walks with a step of -2, and down is a row search followed by ConfirmButton. Both still rely on GetNextSelectable to decide what counts as visible, so the rule for hidden slots stays in one place.

Checking up with values: for slot 4, the first walk starts at 2 and visits 2 and 0, and the second starts at 3 and visits 3 and 1. That is today's order exactly. For slot 5 the walks visit 3, 1 and then 2, 0, again as now. For slots 0 and 1 both walks start below zero, so the result is null, which matches the explicit null in their blocks. If slots 0 and 2 are hidden, slot 4 moves up to slot 3 both before and after.

A left move inside the grid is even simpler. The switch steps back one index at a time and recurses, which is a walk from index - 1 with step -1. Slot 0 starts at -1 and gets null as it does today. A right move needs the neighbour only from the left column, then a target in the spouse's grid. Slots 0 and 1 aim at RightPortraits[0] and all later ones at RightPortraits[2], which is what cases 2 to 5 already do. With eight slots, slot 6 goes right to 7, and slot 7 goes right to RightPortraits[2] if it is visible.

Coming back from the spouse's side also has to reach the new rows, or they would be connected in one direction only. GetLeft for right slot 0 lists 1, 0, 3, 2, 5, 4, which is a row search from the top preferring the second column. For right slot 2 it lists 3, 2, 1, 0, 5, 4: the second row, then the first, then everything below. I keep that order by asking for rows 1 and 0 and then searching from row 2. If only slot 7 is visible on the left, both return null today and slot 7 afterwards.

The odd grid deserves care. With seven slots, slot 5 looks down into row 3, whose second column would be index 7 and does not exist. GetLeftRow must treat a missing slot like a hidden one, so the target becomes slot 6. Slot 6 in turn has no neighbour to its right, so GetRight checks the bound before reading index + 1. The row search continues while the first index of a row is inside the array, so a half-filled last row still counts.

With every order computed, the six-slot blocks collapse into one loop that keeps the present visibility test on Button.gameObject, the order of the Menu.Add calls and the explicit mode. The five and six argument overloads then have no purpose and can go. One detail does shift: slots 4 and 5 assign ConfirmButton directly today, whereas the common down rule passes it through GetNextSelectable like the upper rows do. The result differs only if ConfirmButton itself is inactive, and then focusing it would be useless anyway.

I leave the spouse's grid alone. Its right-side cases name four slots, and its size is probably tied to how many people may be placed there, which is a question of rules and not of navigation. Generalising it here would mix two concerns. The comments do have to say this plainly, so that nobody reads the new freedom on the left as applying to both sides. The comment that demands six left slots must also go, since it becomes false.

A test should first pin the six-slot case by comparing all four targets of every left slot, with everything visible and with a few slots hidden, especially slot 4 going up with 2 hidden, which must give 0 before 3. Then it should cover eight slots, checking that 6 and 7 are in the menu, that 4 goes down to 6 and that 7 goes up to 5. Five slots should build without an exception and send slot 3 down to 4. Last, with only the bottom left row showing, a left move from the spouse's side must still land in it.

@@ -27,8 +27,9 @@
     public Sprite MarriedSprite, LockedSprite;
     public Color MarriedColor, LockedColor;
     /// <summary>
-    /// Slots for the player's house, indexed like LeftSide; the navigation code needs at least six
-    /// and treats them as rows of two: 0 and 1, 2 and 3, 4 and 5.
+    /// Slots for the player's house, indexed like LeftSide; the navigation code accepts any number
+    /// of them and treats them as rows of two: 0 and 1, 2 and 3, 4 and 5, and so on. With an odd
+    /// number the last row holds a single slot.
     /// </summary>
     public MoveInPortrait[] LeftPortraits;
     /// <summary>
@@ -167,43 +168,74 @@
         return null;
     }
 
-    Selectable GetNextSelectable(Selectable first, Selectable second, Selectable third, Selectable fourth, Selectable fifth)
-    {
-        if (first != null && first.gameObject.activeInHierarchy)
-            return first;
-        if (second != null && second.gameObject.activeInHierarchy)
-            return second;
-        if (third != null && third.gameObject.activeInHierarchy)
-            return third;
-        if (fourth != null && fourth.gameObject.activeInHierarchy)
-            return fourth;
-        if (fifth != null && fifth.gameObject.activeInHierarchy)
-            return fifth;
-        return null;
-    }
-
-    Selectable GetNextSelectable(Selectable first, Selectable second, Selectable third, Selectable fourth, Selectable fifth,
-        Selectable sixth)
-    {
-        if (first != null && first.gameObject.activeInHierarchy)
-            return first;
-        if (second != null && second.gameObject.activeInHierarchy)
-            return second;
-        if (third != null && third.gameObject.activeInHierarchy)
-            return third;
-        if (fourth != null && fourth.gameObject.activeInHierarchy)
-            return fourth;
-        if (fifth != null && fifth.gameObject.activeInHierarchy)
-            return fifth;
-        if (sixth != null && sixth.gameObject.activeInHierarchy)
-            return sixth;
-        return null;
+    /// <summary>
+    /// Walks the left slots from start by step and returns the first visible one, or null once the
+    /// walk leaves the grid. A step of -1 goes back in reading order; a step of -2 climbs one
+    /// column.
+    /// </summary>
+    Selectable FindLeftSlot(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < LeftPortraits.Length; i += step)
+        {
+            Selectable found = GetNextSelectable(LeftPortraits[i].Selectable);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the visible slot of one left row, trying the given column (0 or 1) before the other.
+    /// A slot past the end of the grid counts as hidden.
+    /// </summary>
+    Selectable GetLeftRow(int row, int column)
+    {
+        int preferred = row * 2 + column;
+        int other = row * 2 + 1 - column;
+        return GetNextSelectable(
+            preferred < LeftPortraits.Length ? LeftPortraits[preferred].Selectable : null,
+            other < LeftPortraits.Length ? LeftPortraits[other].Selectable : null);
+    }
+
+    /// <summary>
+    /// Searches the left grid row by row from the given row to the bottom, preferring one column
+    /// within each row.
+    /// </summary>
+    Selectable FindLeftRow(int row, int column)
+    {
+        for (; row * 2 < LeftPortraits.Length; row++)
+        {
+            Selectable found = GetLeftRow(row, column);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the target of an up move from a left slot: the whole of its own column first, nearest
+    /// row first, then the other column. From 4 that is 2, 0, 3, 1; the top row gets null.
+    /// </summary>
+    Selectable GetLeftUp(int index)
+    {
+        int other = index % 2 == 0 ? index + 1 : index - 1;
+        return GetNextSelectable(FindLeftSlot(index - 2, -2), FindLeftSlot(other - 2, -2));
+    }
+
+    /// <summary>
+    /// Finds the target of a down move from a left slot. Unlike an up move it finishes each row
+    /// before the next: from 1 that is 3, 2, 5, 4 and so on, then ConfirmButton.
+    /// </summary>
+    Selectable GetLeftDown(int index)
+    {
+        return GetNextSelectable(FindLeftRow(index / 2 + 1, index % 2), ConfirmButton);
     }
 
     /// <summary>
     /// Finds the target of a right move from a left slot (right false) or a right slot (right
     /// true). Within a left row it steps to the neighbour; from the end of a left row it jumps to
-    /// the matching right row; on the right side it walks forward in reading order. Hidden targets
+    /// the matching right row, or to the bottom right row when there is no matching one; on the
+    /// right side it walks forward in reading order. Hidden targets
     /// fall through by recursion. For example, from left 0 with left 1 and right 0 hidden,
     /// GetRight(true, 0) yields right 1 if it is visible.
     /// </summary>
@@ -211,23 +243,12 @@
     {
         if (!right)
         {
-            switch (index)
-            {
-                case 0:
-                    return GetNextSelectable(LeftPortraits[1].Selectable, RightPortraits[0].Selectable, GetRight(true, 0));
-                case 1:
-                    return GetNextSelectable(RightPortraits[0].Selectable, GetRight(true, 0));
-                case 2:
-                    return GetNextSelectable(LeftPortraits[3].Selectable, RightPortraits[2].Selectable, GetRight(true, 2));
-                case 3:
-                    return GetNextSelectable(RightPortraits[2].Selectable, GetRight(true, 2));
-                case 4:
-                    // The third left row has no right row beside it, so it aims at the bottom
-                    // right row, as row two does.
-                    return GetNextSelectable(LeftPortraits[5].Selectable, RightPortraits[2].Selectable, GetRight(true, 2));
-                case 5:
-                    return GetNextSelectable(RightPortraits[2].Selectable, GetRight(true, 2));
-            }
+            // Only the first column has a neighbour, and the last slot of an odd grid has none.
+            Selectable neighbour = index % 2 == 0 && index + 1 < LeftPortraits.Length ? LeftPortraits[index + 1].Selectable : null;
+            // Left rows from the third on have no right row beside them, so they aim at the bottom
+            // right row, as row two does.
+            int rightStart = index < 2 ? 0 : 2;
+            return GetNextSelectable(neighbour, RightPortraits[rightStart].Selectable, GetRight(true, rightStart));
         }
         else
         {
@@ -252,41 +273,27 @@
     /// <summary>
     /// Finds the target of a left move. On the left grid it steps back one index at a time (from 2
     /// to 1, the end of the row above) and returns null at 0. From the right grid's first column it
-    /// enters the left grid at the right-hand slot of the nearest row first; from the second column
+    /// enters the left grid at the right-hand slot of the nearest row first and falls through to
+    /// every other left row, however many there are; from the second column
     /// it tries its row neighbour before that.
     /// </summary>
     Selectable GetLeft(bool right, int index)
     {
         if (!right)
         {
+            return FindLeftSlot(index - 1, -1);
+        }
+        else
+        {
             switch (index)
             {
                 case 0:
-                    return null;
-                case 1:
-                    return GetNextSelectable(LeftPortraits[0].Selectable);
-                case 2:
-                    return GetNextSelectable(LeftPortraits[1].Selectable, GetLeft(false, 1));
-                case 3:
-                    return GetNextSelectable(LeftPortraits[2].Selectable, GetLeft(false, 2));
-                case 4:
-                    return GetNextSelectable(LeftPortraits[3].Selectable, GetLeft(false, 3));
-                case 5:
-                    return GetNextSelectable(LeftPortraits[4].Selectable, GetLeft(false, 4));
-            }
-        }
-        else
-        {
-            switch (index)
-            {
-                case 0:
-                    return GetNextSelectable(LeftPortraits[1].Selectable, LeftPortraits[0].Selectable, LeftPortraits[3].Selectable,
-                        LeftPortraits[2].Selectable, LeftPortraits[5].Selectable, LeftPortraits[4].Selectable);
+                    return FindLeftRow(0, 1);
                 case 1:
                     return GetNextSelectable(RightPortraits[0].Selectable, GetLeft(true, 0));
                 case 2:
-                    return GetNextSelectable(LeftPortraits[3].Selectable, LeftPortraits[2].Selectable, LeftPortraits[1].Selectable, LeftPortraits[0].Selectable,
-                        LeftPortraits[5].Selectable, LeftPortraits[4].Selectable);
+                    // The row beside it, then the one above, then everything below.
+                    return GetNextSelectable(GetLeftRow(1, 1), GetLeftRow(0, 1), FindLeftRow(2, 1));
                 case 3:
                     return GetNextSelectable(RightPortraits[2].Selectable, GetLeft(true, 2));
             }
@@ -298,91 +305,27 @@
     /// <summary>
     /// Rebuilds the menu from scratch. Each visible portrait is added with explicit navigation, up
     /// from the top rows is left null, and ConfirmButton is added last. Down looks for the nearest
-    /// visible slot below in the same column first, then in the other column, then ConfirmButton.
+    /// visible slot below, trying the same column before the other one in each row, then
+    /// ConfirmButton. The left grid may have any number of slots; the right grid has four.
     /// </summary>
     void UpdateSelectables()
     {
         Menu.Clear();
 
-        if (LeftPortraits[0].Button.gameObject.activeInHierarchy)
-        {
-            Menu.Add(LeftPortraits[0].Selectable);
-
-            LeftPortraits[0].Selectable.navigation = new Navigation()
+        for (int i = 0; i < LeftPortraits.Length; i++)
+        {
+            if (!LeftPortraits[i].Button.gameObject.activeInHierarchy)
+                continue;
+
+            Menu.Add(LeftPortraits[i].Selectable);
+
+            LeftPortraits[i].Selectable.navigation = new Navigation()
             {
                 mode = Navigation.Mode.Explicit,
-                selectOnLeft = GetLeft(false, 0),
-                selectOnUp = null,
-                selectOnDown = GetNextSelectable(LeftPortraits[2].Selectable, LeftPortraits[3].Selectable, LeftPortraits[4].Selectable,
-                    LeftPortraits[5].Selectable, ConfirmButton),
-                selectOnRight = GetRight(false, 0)
-            };
-        }
-        if (LeftPortraits[1].Button.gameObject.activeInHierarchy)
-        {
-            Menu.Add(LeftPortraits[1].Selectable);
-
-            LeftPortraits[1].Selectable.navigation = new Navigation()
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnLeft = GetLeft(false, 1),
-                selectOnUp = null,
-                selectOnDown = GetNextSelectable(LeftPortraits[3].Selectable, LeftPortraits[2].Selectable, LeftPortraits[5].Selectable, LeftPortraits[4].Selectable, ConfirmButton),
-                selectOnRight = GetRight(false, 1)
-            };
-        }
-        if (LeftPortraits[2].Button.gameObject.activeInHierarchy)
-        {
-            Menu.Add(LeftPortraits[2].Selectable);
-
-            LeftPortraits[2].Selectable.navigation = new Navigation()
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnLeft = GetLeft(false, 2),
-                selectOnUp = GetNextSelectable(LeftPortraits[0].Selectable, LeftPortraits[1].Selectable),
-                selectOnDown = GetNextSelectable(LeftPortraits[4].Selectable, LeftPortraits[5].Selectable, ConfirmButton),
-                selectOnRight = GetRight(false, 2)
-            };
-        }
-        if (LeftPortraits[3].Button.gameObject.activeInHierarchy)
-        {
-            Menu.Add(LeftPortraits[3].Selectable);
-
-            LeftPortraits[3].Selectable.navigation = new Navigation()
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnLeft = GetLeft(false, 3),
-                selectOnUp = GetNextSelectable(LeftPortraits[1].Selectable, LeftPortraits[0].Selectable),
-                selectOnDown = GetNextSelectable(LeftPortraits[5].Selectable, LeftPortraits[4].Selectable, ConfirmButton),
-                selectOnRight = GetRight(false, 3)
-            };
-        }
-        if (LeftPortraits[4].Button.gameObject.activeInHierarchy)
-        {
-            Menu.Add(LeftPortraits[4].Selectable);
-
-            // The bottom left row goes straight down to ConfirmButton; up tries the same column in
-            // row two, then the top row, then the other column.
-            LeftPortraits[4].Selectable.navigation = new Navigation()
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnLeft = GetLeft(false, 4),
-                selectOnUp = GetNextSelectable(LeftPortraits[2].Selectable, LeftPortraits[0].Selectable, LeftPortraits[3].Selectable, LeftPortraits[1].Selectable),
-                selectOnDown = ConfirmButton,
-                selectOnRight = GetRight(false, 4)
-            };
-        }
-        if (LeftPortraits[5].Button.gameObject.activeInHierarchy)
-        {
-            Menu.Add(LeftPortraits[5].Selectable);
-
-            LeftPortraits[5].Selectable.navigation = new Navigation()
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnLeft = GetLeft(false, 5),
-                selectOnUp = GetNextSelectable(LeftPortraits[3].Selectable, LeftPortraits[1].Selectable, LeftPortraits[2].Selectable, LeftPortraits[0].Selectable),
-                selectOnDown = ConfirmButton,
-                selectOnRight = GetRight(false, 5)
+                selectOnLeft = GetLeft(false, i),
+                selectOnUp = GetLeftUp(i),
+                selectOnDown = GetLeftDown(i),
+                selectOnRight = GetRight(false, i)
             };
         }
 
